When a coupon is accepted but its quantity matches none of the known reward bundles, the player gets nothing, yet the game still opens the check-mailbox popup and sends them to look for a reward that was never mailed. In that case the coupon popup should close, nothing should be mailed, and the wrong-coupon popup should say that no reward is available for the coupon and include the quantity. The mailbox popup should stay closed. Known coupons must keep giving exactly the items and amounts they give today, and rejected coupons must keep showing the returned message.

The callback has three outcomes today, and only two of them are told apart. A rejected coupon puts the returned msg into uiPopupWrongCouponNumber and returns. An accepted coupon goes into the switch on quantity, and the matching case adds entries to the mailbox. The third outcome is an accepted coupon whose quantity matches no constant. It reaches the default branch, which only breaks.

The cause is that breaking out of default leads to the same place as breaking out of a rewarding case. After the switch, uiPopupCheckMailBox is activated unconditionally. The comment above default even admits that nothing is added and the popup still opens. For the player this is the worst reading available: the coupon looks accepted, the game points at the mailbox, and this coupon has put nothing there.

Take a quantity of 7, assuming no constant has that value. Under the present lines the entry popup hides, no Add call runs, and the check-mailbox popup opens. Under the new lines the entry popup still hides and still nothing is added, but the wrong-coupon popup opens with "No reward is available for this coupon. (7)" and the method returns before it reaches the mailbox popup.

For contrast, take the gold spoon quantity. Today it adds one Berry entry of 170 under E_HUNGRY_COUPON and then opens the check-mailbox popup. Afterwards it does precisely that, only through a small helper. The same holds for the larger bundles: the case that mails nine entries, from two PetDelete to 35 Berry, keeps its nine entries in the same order, and the two-entry cases still add Heart before Berry.

I considered showing msg in the unmatched case, since the callback already has it. But msg arrives here with error false, so it probably describes a success or is empty. Either would be misleading or useless in a popup that has to explain why no reward came. A fixed sentence is clearer. I put the quantity in it because that is the value that failed to match, and it tells whoever looks into it which bundle is missing.

Another option is a flag set by each case and tested after the switch. That spreads one decision over six places, and a new case that forgets the flag would bring the fault back in reverse: a reward mailed without a pointer to the mailbox. Returning from default keeps the exception where it occurs and leaves the tail of the method as the path for coupons that did mail something.

I also thought about replacing the switch with a lookup table keyed by quantity. The compiler already rejects duplicate case values, and each bundle sits beside the comment that describes it, so a table gains little. What does make the switch hard to read is that every line repeats the mailbox singleton and the E_HUNGRY_COUPON type, which buries the item and the amount. Since I am giving this method a proper set of outcomes, I move that repetition into MailReward, so each case reads as a plain list of items and counts.

The wrong-coupon popup now has two callers, so its two steps, setting uiLableMsg and then activating the object, go into ShowCouponMessage. The order stays as it is in the error branch, text first and activation second, so the popup never appears with an old message. The error branch passes msg through untouched, so a rejected coupon with the message "used" shows "used" both before and after.

MailReward takes the count as an int. The present calls pass integer literals, so Add probably declares an int there, but its signature should be checked, because a narrower parameter would accept a literal and refuse a variable. The item parameter uses PItemManager.E_TYPE, the type whose members the calls already pass. Both helpers are private, and OnIGAWorksCouponCB keeps its name and parameters, since it is handed over as a callback.

Besides the one above default, three comments need to follow the behaviour. The file header says an accepted coupon mails a bundle, which leaves out the unmatched case, so it gains a sentence. The summary on the callback gets the same addition. The comment above the second hide says the check-mailbox popup is the one left visible, which stops being true for every path, so it now speaks of whichever popup opens next. The comment about rewards waiting in the mailbox becomes strictly true, because only rewarding cases reach it.

The new text is a constant in English. Whether the game translates its popup texts elsewhere has to be checked, and if it does, the sentence belongs there later. I would not hold back the correction for that, because pointing players at an empty result is worse than an untranslated line. What a player types is not affected: the existing test that sets uiInput.value to "WRONG5" or "room5" and calls OnClickOK goes through the same route as before.

A test should call the callback directly with error false and a quantity that matches no constant. It should check that the mailbox gains no entries, that uiPopupCheckMailBox stays inactive, and that uiPopupWrongCouponNumber is active with the quantity in its text. A second test should run each known quantity and compare items, amounts and order, since the whole switch body is rewritten and a mistyped count is the likeliest slip. A third should pass error true and confirm that msg appears unchanged and nothing is mailed.

@@ -1,7 +1,8 @@
 /*
  * Coupon entry popup. OK sends the typed code to GIgawManager.CheckCoupon. The callback either
  * shows the returned message in the wrong-coupon popup, or hides itself and mails a fixed reward
- * bundle chosen by the returned quantity. While enabled, the back key goes to OnClickClose through
+ * bundle chosen by the returned quantity. A quantity with no bundle mails nothing and is reported
+ * in the wrong-coupon popup. While enabled, the back key goes to OnClickClose through
  * PEscapeManager.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class PUIPopupInputHungryCoupon : PUIBase
 {
     public UIInput uiInput;
+
+    // Shown when a coupon is accepted but its quantity has no reward bundle; {0} is the quantity.
+    const string NO_REWARD_MSG = "No reward is available for this coupon. ({0})";
 
     public override void OnEnable()
     {
@@ -36,6 +40,7 @@
 
 	/// <summary>
 	/// The reward bundle is chosen from quantity alone, matched against PConfig coupon constants.
+	/// A quantity matching none of them mails nothing, and the player is told so.
 	/// </summary>
 	public void OnIGAWorksCouponCB( bool error, string msg, int itemKey, string itemName, long quantity )
 	{
@@ -44,12 +49,11 @@
 			// On error the popup closes and the wrong-coupon popup displays msg from the coupon
 			// check.
 			this.gameObject.SetActive(false);
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.uiLableMsg.text = msg;
-			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.gameObject.SetActive(true);
+			ShowCouponMessage( msg );
 			return;
 		}
 
-		// Hides the entry popup before rewarding so the check-mailbox popup is the one left
+		// Hides the entry popup before rewarding so the popup opened below is the one left
 		// visible.
 		this.gameObject.SetActive(false);
 		
@@ -66,42 +70,43 @@
 		// fixed and do not scale with quantity.
 		case PConfig.IGAWORKS_COUPON_QNT_Play_X4:	
 			//hungry1 방 : +20 berry, +3 heart 
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 3);
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 20);
+			MailReward( PItemManager.E_TYPE.Heart, 3 );
+			MailReward( PItemManager.E_TYPE.Berry, 20 );
 			break;
 		case PConfig.IGAWORKS_COUPON_QNT_Review:			
 			//hungry2방 : +10 berry, +5 heart
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 5);
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 10);
+			MailReward( PItemManager.E_TYPE.Heart, 5 );
+			MailReward( PItemManager.E_TYPE.Berry, 10 );
 			break;
 		case PConfig.IGAWORKS_COUPON_SAMPLES:			
 			//hungry3 방 :  +추가더 늘림, +20clover, +3heart, +35berry
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.PetDelete, 2);     //펫 삭제권2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.ChangePos, 2);    //펫 위치바꾸기2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.MoveInc, 2);      //이동의정석2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Cross, 2);        //고급십자가2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Bomb, 2);         //폼 프리미엄2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Unicorn, 2);      //프리미엄 유니콘2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Clover, 20);      //클로버20
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 3);       //하트3
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 35);       //열매 35
+			MailReward( PItemManager.E_TYPE.PetDelete, 2 );	//펫 삭제권2
+			MailReward( PItemManager.E_TYPE.ChangePos, 2 );	//펫 위치바꾸기2
+			MailReward( PItemManager.E_TYPE.MoveInc, 2 );	//이동의정석2
+			MailReward( PItemManager.E_TYPE.Cross, 2 );		//고급십자가2
+			MailReward( PItemManager.E_TYPE.Bomb, 2 );		//폼 프리미엄2
+			MailReward( PItemManager.E_TYPE.Unicorn, 2 );	//프리미엄 유니콘2
+			MailReward( PItemManager.E_TYPE.Clover, 20 );	//클로버20
+			MailReward( PItemManager.E_TYPE.Heart, 3 );		//하트3
+			MailReward( PItemManager.E_TYPE.Berry, 35 );	//열매 35
 			break;
 		case PConfig.IGAWORKS_COUPON_QNT_Gold_Spoon:			
 			//hungry4 방 : +170 berry
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 170);
+			MailReward( PItemManager.E_TYPE.Berry, 170 );
 			break;
 		case PConfig.IGAWORKS_COUPON_QNT_Game_Suttle:			
 			//hungry5 방 : +더 늘림, +10clover, +3heart
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Cross, 2);    //고급십자가2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Bomb, 2);     //폼 프리미엄2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Unicorn, 2);   //프리미엄 유니콘2
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Clover, 10);   //클로버10
-            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 3);    //하트3
+			MailReward( PItemManager.E_TYPE.Cross, 2 );		//고급십자가2
+			MailReward( PItemManager.E_TYPE.Bomb, 2 );		//폼 프리미엄2
+			MailReward( PItemManager.E_TYPE.Unicorn, 2 );	//프리미엄 유니콘2
+			MailReward( PItemManager.E_TYPE.Clover, 10 );	//클로버10
+			MailReward( PItemManager.E_TYPE.Heart, 3 );		//하트3
 			break;
-		// A quantity matching no constant adds nothing, yet the check-mailbox popup below still
-		// opens.
+		// A quantity matching no constant mails nothing, so the player is told that instead of
+		// being pointed at the mailbox.
 		default:
-			break;
+			ShowCouponMessage( string.Format( NO_REWARD_MSG, quantity ) );
+			return;
 		}
 
 		// Rewards wait in the mailbox rather than being granted directly, so the player is pointed
@@ -110,5 +115,18 @@
 
 	}
 
+	// Adds one mailbox entry of the given item under E_HUNGRY_COUPON.
+	void MailReward( PItemManager.E_TYPE item, int count )
+	{
+		GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, item, count);
+	}
+
+	// Opens the wrong-coupon popup with the given text, set before the popup becomes visible.
+	void ShowCouponMessage( string text )
+	{
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.uiLableMsg.text = text;
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.gameObject.SetActive(true);
+	}
+
 
 }
